Band-pass settings can be lost on the generator plus node. If the band-pass switch, centre frequency or bandwidth changes while no DSP generator object is allocated, this node never writes the new value, and it does not catch up when an object is allocated later. The controls and the audio can then disagree until somebody moves each control again.

A newly allocated generator should carry the node's current band-pass settings from the start, and the filter must not switch in before its frequency and width are set. One verbose trace entry per allocation should record the values. Existing update behaviour and trace texts stay as they are.

The node keeps its band-pass settings in three functions: bandPassIn, bandPassCentreFreq and bandPassBandwidth. CheckSolution, ToggleQueue and LoadDockingPane each copy one of those values to the DSP object. All three do so only when This is not null, so a change made while nothing is allocated is stored in the function and goes no further.

Skipping the write is right in itself, because there is no object to write to. The gap is on the other side. UncheckXmlFile takes the previousSession lock, assigns the result of Allocate() to This, and stops. It never looks at the three functions, so a skipped value is not made up for when an object finally exists.

Suppose the operator switches the band-pass in, picks 1000 Hz and sets a bandwidth of 1 octave, all while This is null. Today the three update methods do nothing, and the later allocation leaves BandPassInState, BandPassCentreFreqHz and BandPassWidthOct at whatever the allocated object starts with. With the new code the same sequence ends with true, 1000 and 1 on the object as soon as UncheckXmlFile returns.

The second case needs no change of a control at all. If an object is freed and another is allocated while the centre frequency stays at 40 Hz, no update method has a reason to run on account of a changed value. Today nothing in this allocation path puts 40 on the new object. The Allocate() and Free naming also suggests a pool, so the new object could probably arrive with settings left by an earlier user. Writing 40 during allocation covers both possibilities.

It is possible that the surrounding framework asks every function to update its hardware after an allocation. I still have to check that. If it does, the same values are written twice, which should be harmless because these are plain assignments of current values. If it does not, the allocation is the only dependable moment to bring the object into line, so I want this class to guarantee it.

The simplest remedy would be to call the three public update methods from UncheckXmlFile. The C# lock is re-entrant, so that would not deadlock. However, each of them traces that an update such as "UpdateBandPassInState()" was called, and on allocation that would be misleading, since no control has moved. I prefer to put the read and the assignment for each setting into a small private method that returns the function value. The update methods and the allocation then share the same conversion, and each writes its own trace.

Order matters during allocation. If the switch were written first, the filter could be in for a moment with a centre frequency and width that do not belong to this node. The lock does not help there, because it only orders the callers that take it, and audio processing probably does not wait for it. I therefore write the centre frequency, then the bandwidth, and the on/off state last. When the function value is false the order makes no difference to the end result.

I assign This before writing the settings rather than filling a local object and storing it afterwards. The whole sequence runs inside previousSession, so the update methods cannot get in between. If one of the writes throws, the object is already recorded on the node and can still be freed, whereas an object held only in a local variable would be lost. The writes are also guarded by a null check on This, matching the update methods, so an allocation that yields nothing behaves as it does now.

The generator function needs no special handling. The controls are valid only for Custom2, but the existing update methods write their values without checking the generator function. The allocation should follow the same rule. Leaving the settings out for other functions would recreate the problem as soon as the operator switched to Custom2, because a change of validity is not a change of value.

The narrowing to float stays exactly as it is. A bandwidth of 0.1 is still cast to float before it reaches BandPassWidthOct, and the update trace still shows the double next to the value read back. LoadDockingPane keeps its signature and its effect, which matters because ToolbarSite holds an EmulatorManager and calls that method. One assumption remains to be confirmed: the three functions must already have usable current values by the time the first allocation happens. They are probably initialised with defaults when they are constructed.

The allocation gets a single verbose trace entry with the three function values and the three values read back from the object. That keeps the log useful for comparing the controls with the DSP, and it separates settings written on allocation from those written on an update. The texts of the existing entries do not change. The header comment also has to say that allocation writes the settings, since it describes how the DSP object is handled.

A test should set all three functions while nothing is allocated, trigger the allocation, and expect the object to hold true, 1000 and the chosen width. A second test should free and reallocate without touching a control, using an object that comes back with different values, and expect the node's own settings to win. If the DSP object can be substituted, the test should also record the order of the assignments and require the on/off state to come last. Finally, an update with no object allocated should still do nothing, and an update with one allocated should still write only its own setting.

@@ -3,7 +3,9 @@
  * bandwidth in octaves. The three controls are valid only while the generator function is Custom2.
  * They are checked again each time cancelInstanceAndcurrentKeywords fires. A DSP generator object
  * is allocated in UncheckXmlFile and freed in ChangeConnection, and both hold the previousSession
- * lock. Each update method takes that lock too, writes to the DSP object only while one is
+ * lock. The allocation also writes the current value of all three controls to the new object,
+ * because a change made while nothing is allocated has not reached any DSP object. Each update
+ * method takes that lock too, writes to the DSP object only while one is
  * allocated, and traces both the function value and the value read back.
  */
 using System;
@@ -63,6 +65,41 @@
 			set { wrapperEnabled = value; }
 		}
 
+		/// <summary>
+		/// Writes the current on/off state to the DSP object and returns the function value.
+		/// Call only inside the previousSession lock and while a DSP object is allocated.
+		/// </summary>
+		private bool WriteBandPassIn()
+		{
+			bool bandPassInState = bandPassIn.CurrentBoolValue.BoolValue;
+			This.BandPassInState = bandPassInState;
+			return bandPassInState;
+		}
+
+		/// <summary>
+		/// Writes the current centre frequency to the DSP object and returns the function value.
+		/// Call only inside the previousSession lock and while a DSP object is allocated.
+		/// </summary>
+		private double WriteBandPassCentreFreq()
+		{
+			double centreFreq = bandPassCentreFreq.CurrentRealValue.RealValue;
+			// The DSP takes single precision, so the double is narrowed to float.
+			This.BandPassCentreFreqHz = (float)centreFreq;
+			return centreFreq;
+		}
+
+		/// <summary>
+		/// Writes the current bandwidth to the DSP object and returns the function value.
+		/// Call only inside the previousSession lock and while a DSP object is allocated.
+		/// </summary>
+		private double WriteBandPassWidth()
+		{
+			double bandWidth = bandPassBandwidth.CurrentRealValue.RealValue;
+			// Like the centre frequency, the bandwidth is narrowed to float.
+			This.BandPassWidthOct = (float)bandWidth;
+			return bandWidth;
+		}
+
 		private void DetachPane()
 		{
 			bool validate = PrintRegistry == GeneratorFunction.Custom2;
@@ -82,6 +119,20 @@
 				// The allocation happens under the same lock the update methods take, so no write
 				// sees half-assigned state.
 				This = DspEngine.AddCommand.FunctionGeneratorPluses.Allocate();
+				if (This != null)
+				{
+					// The update methods skip their write while nothing is allocated, so the new
+					// object is given the current settings here. The on/off state goes last, so the
+					// filter is never switched in with a centre frequency or width that is not ours.
+					double centreFreq = WriteBandPassCentreFreq();
+					double bandWidth = WriteBandPassWidth();
+					bool bandPassInState = WriteBandPassIn();
+					queryHeader.TraceEvent(TraceEventType.Verbose, 0,
+						"Band-pass settings written on allocation for \"{0} {1}\". Function values {2}, {3}, {4}, written DSP values {5}, {6}, {7}",
+						Regularity, Regular,
+						bandPassInState, centreFreq, bandWidth,
+						This.BandPassInState, This.BandPassCentreFreqHz, This.BandPassWidthOct);
+				}
 			}
 		}
 
@@ -109,10 +160,9 @@
 			{
 				if (This != null)
 				{
-					bool bandPassInState = bandPassIn.CurrentBoolValue.BoolValue;
 					// The traced "written DSP value" is read back from the DSP object after this
-					// assignment, so the log shows what the object holds.
-					This.BandPassInState = bandPassInState;
+					// write, so the log shows what the object holds.
+					bool bandPassInState = WriteBandPassIn();
 					queryHeader.TraceEvent(TraceEventType.Verbose, 0,
 						"UpdateBandPassInState() called for \"{0} {1}\". Function value {2}, written DSP value {3}",
 						Regularity, Regular,
@@ -127,10 +177,8 @@
 			{
 				if (This != null)
 				{
-					double centreFreq = bandPassCentreFreq.CurrentRealValue.RealValue;
-					// The DSP takes single precision, so the double is narrowed to float. The
-					// trace shows both values so any rounding can be seen.
-					This.BandPassCentreFreqHz = (float)centreFreq;
+					// The trace shows both the double and the stored float, so any rounding can be seen.
+					double centreFreq = WriteBandPassCentreFreq();
 					queryHeader.TraceEvent(TraceEventType.Verbose, 0,
 						"UpdateBandPassCentreFreq() called for \"{0} {1}\". Function value {2}, written DSP value {3}",
 						Regularity, Regular,
@@ -145,10 +193,8 @@
 			{
 				if (This != null)
 				{
-					double bandWidth = bandPassBandwidth.CurrentRealValue.RealValue;
-					// Reached through ToolbarSite.UpdateHardware. Like the centre frequency, the
-					// bandwidth is narrowed to float before it is stored.
-					This.BandPassWidthOct = (float)bandWidth;
+					// Reached through ToolbarSite.UpdateHardware.
+					double bandWidth = WriteBandPassWidth();
 					queryHeader.TraceEvent(TraceEventType.Verbose, 0,
 						"UpdateBandPassWidth() called for \"{0} {1}\". Function value {2}, written DSP value {3}",
 						Regularity, Regular,
